The info window can only be given an owner as a raw handle: an Integer, a Long or an IntPtr. A caller that has a WPF window has to get its native handle itself first, and a WPF window passed in directly is silently ignored. There is also no way to drop an owner once one is set. After the owning window goes away, every later info window is still parented to that stale handle. The service should accept a WPF window as the owner, and passing null should clear the owner so that later info windows open without one.

Today `withWindow` checks the incoming object against three handle types: `java.lang.Integer`, `java.lang.Long` and `IntPtr`. It turns each into an `IntPtr` and stores it in `windowParent`. Every other object, null included, falls through to the empty `else` branch and leaves the field alone. `open` then passes `windowParent` to `ShowWithOwner` on the dispatcher thread. Once a handle has been stored, there is no way to get back to "no owner", and a WPF `Window` object is never understood even though this service lives in a WPF application.

The cause is simply that the type switch knows only raw handles and treats null as just another unsupported value. I want two new cases. A null argument clears `windowParent`. A `Window` is turned into its native handle. All other unsupported objects keep the present behaviour of leaving the earlier owner in place, because callers may rely on that today and the comment says so.

Take a caller that first passes `java.lang.Integer` 1234 and later passes null. Under the present lines the owner stays `new IntPtr(1234)`, and the next `open` shows the info window owned by that handle whether or not the window still exists. Under the new lines, the null sets `windowParent` back to null, and the next `open` calls `ShowWithOwner(null)`, the same as before any handle was ever given. Now take a WPF window passed directly. Today it is ignored and the owner stays whatever it was. With the change, the owner becomes that window's HWND.

The handle of a WPF window comes from `WindowInteropHelper`, which needs a new `System.Windows.Interop` import. I use `EnsureHandle` rather than the `Handle` property. `Handle` is `IntPtr.Zero` for a window that has not been shown yet, while `EnsureHandle` creates the native window if needed. That way the owner is real even when the caller hands over the window before showing it. I considered letting `open` ask the window for its handle at show time. That would mean storing an object instead of an `IntPtr?`, and it would change what `open` does for the existing handle types. Converting at `withWindow` time keeps `windowParent` and `open` untouched.

Threading matters here. `open` already moves itself onto `Application.Current.Dispatcher`, but `withWindow` does not, and it may be called from any thread. A WPF window may only be touched from its own dispatcher. So the small static helper that gets the handle checks `window.Dispatcher.CheckAccess()`. If it is on the wrong thread, it calls `Dispatcher.Invoke` with a function that returns the handle, and it blocks until that is done. This mirrors the pattern `open` uses. I use the window's own dispatcher rather than the application's, since that is the thread that owns the object.

The match on `Window` need not come after the null check and can sit anywhere among the other type tests, because null matches no type pattern and those types never overlap. I put it last, just before the fall-through `else`, so the raw-handle paths read as they do now. The `else` with "Leave default" stays, since unknown objects must still keep the previous owner.

Some comments become false and need updating. The file header says the owner is "the last window handle passed in through withWindow". It now has to mention WPF windows and the clearing effect of null. The comment in `open` says `windowParent` stays null until a supported handle arrives, which is no longer the only way it can be null. The comment at the top of `withWindow` lists the accepted types, and it has to gain `Window` and the null rule.

On edge cases: a WPF window that has already been closed probably makes `EnsureHandle` throw. I leave that to surface to the caller rather than swallow it, because guessing an owner would hide a caller mistake. A null from a caller that never set an owner is harmless, since the field was null already. The `Integer`, `Long` and `IntPtr` paths produce exactly the same values as now.

A test should pin down four things. First, that null after an `Integer` handle leaves `windowParent` null. Second, that an unrelated object such as a string after an `IntPtr` leaves that `IntPtr` in place. Third, that a WPF window created but not shown yields a non-zero handle equal to what `WindowInteropHelper` reports for it. Fourth, that calling `withWindow` with a window from a background thread returns without throwing and stores the same handle as a call on the UI thread.

@@ -1,6 +1,7 @@
 /*
  * Opens an info window for the selected items of a filesystem, owned by the last window handle
- * passed in through withWindow. Work is moved onto the WPF dispatcher thread, and the controller's
+ * or WPF window passed in through withWindow, or by no window once null has been passed in. Work
+ * is moved onto the WPF dispatcher thread, and the controller's
  * services come from the Splat locator. The controller becomes the window's data context after the
  * window is shown.
  */
@@ -16,6 +17,7 @@
 using org.apache.logging.log4j;
 using Ch.Cyberduck.Core.Refresh.Services;
 using System.Windows;
+using System.Windows.Interop;
 using Splat;
 
 namespace ch.iterate.mountainduck.windows.Services
@@ -52,7 +54,8 @@
                     dep.GetService<WpfIconProvider>(),
                     dep.GetService<Preferences>());
 
-            // windowParent stays null until withWindow has received a handle of a supported type.
+            // windowParent is null until withWindow has received a handle or window of a supported
+            // type, and again after withWindow has received null.
             infoWindow.ShowWithOwner(windowParent);
 
             infoWindow.DataContext = handler;
@@ -60,9 +63,14 @@
 
         void WindowAwareService.withWindow(object window)
         {
-            // Integer, Long and IntPtr handles are accepted. Any other object leaves the owner
+            // Integer, Long and IntPtr handles as well as WPF windows are accepted. Null clears the
+            // owner, so that later info windows open without one. Any other object leaves the owner
             // that was set before, or null if none was.
-            if (window is java.lang.Integer wint)
+            if (window is null)
+            {
+                this.windowParent = null;
+            }
+            else if (window is java.lang.Integer wint)
             {
                 this.windowParent = new IntPtr(wint.intValue());
             }
@@ -74,10 +82,26 @@
             {
                 this.windowParent = wptr;
             }
+            else if (window is Window wpfWindow)
+            {
+                this.windowParent = HandleOf(wpfWindow);
+            }
             else
             {
                 // Leave default.
             }
         }
+
+        private static IntPtr HandleOf(Window window)
+        {
+            // A WPF window may only be touched on its own dispatcher thread. EnsureHandle creates
+            // the native window if the WPF window has not been shown yet.
+            if (!window.Dispatcher.CheckAccess())
+            {
+                return window.Dispatcher.Invoke(() => HandleOf(window));
+            }
+
+            return new WindowInteropHelper(window).EnsureHandle();
+        }
     }
 }
